A mailbox comparison leaves only attachments out of the property check. When a destination is known to rewrite or drop some other property, every affected item is reported as different and the real problems get buried. Let the calling code name further properties to leave out of the comparison, whether their values differ or one side lacks them. Runs that name none must give today's results.

CompareItems builds one list of property definitions for the source item and one for the destination item, and takes BrametraItemSchema.Attachments out of both before walking the source list. That single exclusion is fixed in the code. The constructor takes no arguments and passes fixed values to its base, so a caller has no say in what counts as a difference. If a destination always stores a certain property in its own way, every item carrying it probably ends up recorded as different, and a run over a large mailbox becomes hard to read.

The exclusion of attachments already shows the right spot: a definition that is in neither list can't be looked up, compared or reported as missing. I extend that step with a list the caller fills, exposed as IgnoredProperties, and take each entry out of sourcePds and destPds. The alternative is to skip ignored properties at the point where two values are compared, but that covers only properties present on both sides. One that the destination drops entirely would still fail destPds.Contains and go down the missing path, which is half of what is wanted here.

Take a source list of Body, Categories and Attachments and a destination list of Body and Attachments. Under the present lines the lists become Body and Categories against Body, so destPds.Contains gives false for Categories and the item is probably reported as lacking it at the destination. With Categories in IgnoredProperties both lists come down to Body alone, and Categories never reaches the loop. If instead both items hold Categories with different values, the present lines keep it in both lists and its values get compared; under the new lines it is gone from both, and the difference goes unrecorded.

The list starts empty, so the new loop does nothing unless somebody fills it. The console program creates the comparer with no arguments and calls Compare straight away, so it keeps its present results. Removing a definition that a list doesn't hold is harmless, which covers a property found on one side only, one found on neither, and a caller who names Attachments again. I make the property get-only over a readonly field, so it can be added to but never replaced by null. Callers should fill it before calling Compare, because changing it from a progress callback could disturb the loop; the comment on the property says when to fill it. It also says that logged dumps still contain ignored properties, so nobody takes their presence there for a failure of the option.

A test should pin down three cases with one property ignored: differing values, the property only at the source, and the property only at the destination. In each the item should count as equal when nothing else differs. A fourth case should leave the list empty and check that the same differences are still recorded, and a fifth should check that a difference in another property survives while one is ignored.

@@ -22,6 +22,23 @@
 		public MailComparer()
 			: base(0, "", "", BrametraLogger.LoggingLevel.DEBUG)
 		{
+		}
+
+		private readonly List<BrametraPropertyDefinition> ignoredProperties_ =
+			new List<BrametraPropertyDefinition>();
+
+		/// <summary>
+		/// Properties left out of the item comparison in addition to attachments, for example
+		/// ones the destination is known to rewrite or drop. Empty by default; fill it before
+		/// calling Compare.
+		/// </summary>
+		/// <remarks>
+		/// Items that differ only in these properties count as equal. When an item is logged
+		/// because of another difference, its dump still contains the ignored properties.
+		/// </remarks>
+		public List<BrametraPropertyDefinition> IgnoredProperties
+		{
+			get { return ignoredProperties_; }
 		}
 
 		/// <summary>
@@ -209,6 +226,13 @@
 			// Attachments are excluded from the property comparison.
 			sourcePds.Remove(BrametraItemSchema.Attachments);
 			destPds.Remove(BrametraItemSchema.Attachments);
+			// Ignored properties are taken out of both lists, so neither a differing value nor
+			// their absence on one side is recorded.
+			foreach (BrametraPropertyDefinition ignoredPd in ignoredProperties_)
+			{
+				sourcePds.Remove(ignoredPd);
+				destPds.Remove(ignoredPd);
+			}
 			foreach (BrametraPropertyDefinition sourcePd in sourcePds)
 			{
 				if (destPds.Contains(sourcePd))
